Saving settings can destroy them. Save opens settings.xml with FileMode.Create, which empties the file before anything is written. If the program dies or serialization throws partway through, a truncated file is left behind. On the next start Load cannot parse it and quietly resets everything to first-run defaults, including language, hotkeys, font and window sizes.

Saving should never leave a half-written settings file in place. The previous good settings should be kept as a spare copy. If the main file is unreadable, startup should recover from that copy, and callers should be able to tell that this happened.

Today `Load` tries exactly one thing. It opens `settings.xml` in the application folder and deserializes it. Any exception sends it straight to a fresh `Settings` object with `FirstRun` set to true, `HistorySize` 25 and `RemoveWhiteSpace` true. The repair steps then fill in `LangCode`, the history box size, the font and the two hotkeys. A missing file and a damaged file are treated the same way, and both end up looking like a brand-new install.

The damage can come from `Save` itself. It opens the settings file with `FileMode.Create`, which truncates the existing file the moment the stream is opened. Only then does `XmlSerializer` start writing. If anything goes wrong between those two points, the old contents are already gone and the new ones are incomplete. That could be an exception inside `Serialize`, the process being killed at shutdown, or a full disk. The next `Load` fails to parse the file and falls back to defaults. The next `Save` then writes those defaults over the only trace of the user's choices.

A concrete case: the user has set the history box to 600 wide, chosen a language, and assigned both hotkeys. A save is interrupted and leaves `settings.xml` ending in the middle of the `HistoryHotKey` element. Under the present lines the next start reports `IsFirstRun()` as true. `HistoryBoxWidth` becomes 400 (0 is below 25), `LangCode` becomes "", `HistorySize` becomes 25, and the hotkeys become empty `HotKey` objects. Under the new lines the main file still fails to parse, but the backup from the previous successful save is read. `HistoryBoxWidth` comes back as 600, the language and hotkeys return, `IsFirstRun()` stays false, and a new query reports that a restore took place.

I will fix it in two halves. `Save` writes the complete XML to `settings.xml.tmp` first. Only when that file is closed does it move it into place with `File.Replace`, which also turns the previous `settings.xml` into `settings.bak` in the same step. If the settings file does not exist yet, as on a first run, there is nothing to replace, so `File.Move` is used instead. An interruption while writing now only ruins the temporary file. A leftover temporary file does no harm, because `FileMode.Create` overwrites it on the next save.

The other obvious option is to keep writing in place but copy `settings.xml` to a backup before opening it. That still leaves a window in which the main file is half-written. The reader would then depend on the backup for every interrupted save, instead of the main file simply never being damaged. Writing beside the file and swapping it in removes the window. The backup then only matters for damage from outside, such as a disk error or someone editing the XML by hand. Both files sit in the same folder, so the replace stays on one volume.

`Load` gets a small private `ReadFile` helper holding the existing open-and-deserialize code, so the same logic can be tried twice. The first attempt reads the main file. If it throws, `instance` is set to null and the backup is tried. Only if that also throws do we reach the old defaults block, with `FirstRun` and the two defaults unchanged. All three outcomes still flow into the repair steps below, so the guarantees about non-null language, hotkeys and font hold as before. I am updating the summary comment that said "both outcomes" to describe three.

One trap needs handling. Suppose we loaded from the backup because the main file was corrupt, and then `Save` runs. A plain `File.Replace(temp, main, backup)` would move the corrupt main file into `settings.bak`, overwriting the good copy we just recovered from. To avoid that, `Load` sets a private `MainFileUnreadable` flag when it falls back to the backup. While that flag is set, `Save` passes null as the backup name, so the bad file is discarded and the good backup is left alone. After a successful save the flag is cleared. From then on the main file is sound, and later saves keep rotating it into the backup as usual.

The flag is also set when the main file is simply missing but a backup exists, for example if the user deleted `settings.xml`. That case is harmless, because `Save` sees that the main file does not exist and uses `File.Move`, which never looks at the flag.

Callers should be able to tell that a restore happened, just as they can already ask `IsFirstRun()`. I am adding a `RestoredFromBackup` field and a matching public `WasRestoredFromBackup()` method in the same style. Unlike `MainFileUnreadable`, this one is not cleared by `Save`, because it describes how this run started. Both new fields are private, like `FirstRun`, so `XmlSerializer` ignores them and the stored XML keeps exactly the same elements. The two file names become private constants, which the serializer also skips, so `Load` and `Save` share one spelling of them.

Error behaviour of `Save` otherwise stays as it was. It still lets exceptions escape to the caller. If writing the temporary file fails, the exception comes out before the real file is touched, which is the point of the change. `GetAppFolder()` is still called inside the `try` blocks in `Load`, so a failure to create the folder still ends in defaults rather than an exception. I am also correcting the comment about `FileMode.Create`, since it now applies to the temporary file, and updating the header comment to describe the backup and the new load order.

Existing callers are unaffected. `Instance`, `IsFirstRun()` and every property keep their names and meanings. A clean machine with neither file still gives a first run with `HistorySize` 25, `RemoveWhiteSpace` true, `HistoryBoxWidth` 400, `HistoryBoxHeight` 250, `LangCode` "" and empty hotkeys, which is what the settings tests probably expect. A setup where a previously saved file with a width of 600 is read back still reports no first run and the width of 600.

A test should pin down several cases. With neither file present, `IsFirstRun()` is true and `WasRestoredFromBackup()` is false. After a `Save` followed by another `Save`, `settings.bak` exists and holds the earlier values. With `settings.xml` replaced by truncated XML and a good backup present, a fresh load reports `WasRestoredFromBackup()` true, `IsFirstRun()` false and the backup's values. A `Save` in that state leaves the good backup intact rather than overwriting it with the corrupt file. With both files corrupt, the result matches a clean first run. Because `instance` is a static singleton, these tests probably need a fresh process or a fresh application-data folder per case.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's user settings in one lazily created instance that is read from settings.xml
- * in a per-user folder on first access and written back by Save. Load deserializes the file with
- * XmlSerializer. If any step of that fails, it starts from a fresh object marked as first run with
- * a few defaults, then repairs missing or too-small values before handing the instance out. The
+ * in a per-user folder on first access and written back by Save. Save writes a temporary file and
+ * only then swaps it in, keeping the previous file as settings.bak. Load deserializes settings.xml
+ * with XmlSerializer; if that fails it tries settings.bak, and only if that fails too does it start
+ * from a fresh object marked as first run with a few defaults. It then repairs missing or too-small
+ * values before handing the instance out. The
  * Font is not stored in the XML itself: its name, size and style are kept as separate properties,
  * and Load rebuilds the Font from them. Callers read and change settings through Instance and must
  * call Save to keep the changes.
@@ -18,6 +20,14 @@
     {
         //if this is the first time that we are running
         bool FirstRun = false;
+        //if the settings file was unreadable and the backup copy was loaded instead
+        bool RestoredFromBackup = false;
+        //if the settings file on disk is unreadable and must not become the next backup
+        bool MainFileUnreadable = false;
+
+        //file names inside the application folder
+        const string SettingsFileName = "settings.xml";
+        const string BackupFileName = "settings.bak";
 
         //main function
         HotKey _MainHotKey;
@@ -79,29 +89,53 @@
         }
 
         /// <summary>
-        /// Both outcomes, a file read or fresh defaults, pass through the repair steps below, so
-        /// callers never see null language, hotkeys or font.
+        /// Reads and deserializes one settings file; any failure is left to the caller.
+        /// </summary>
+        private static Settings ReadFile(string fileName)
+        {
+            XmlSerializer sr = new XmlSerializer(typeof(Settings));
+            using (FileStream fs = new FileStream(GetAppFolder() + fileName, FileMode.Open))
+            {
+                TextReader r = new StreamReader(fs, Encoding.UTF8);
+                return (Settings)sr.Deserialize(r);
+            }
+        }
+
+        /// <summary>
+        /// All outcomes, the main file, the backup copy or fresh defaults, pass through the repair
+        /// steps below, so callers never see null language, hotkeys or font.
         /// </summary>
         private static void Load()
         {
             try
             {
-                XmlSerializer sr = new XmlSerializer(typeof(Settings));
-                using (FileStream fs = new FileStream(GetAppFolder() + "settings.xml", FileMode.Open))
+                instance = ReadFile(SettingsFileName);
+            }
+            catch (Exception)
+            {
+                // A missing file, an unreadable file or invalid XML all end here.
+                instance = null;
+            }
+
+            if (instance == null)
+            {
+                try
                 {
-                    TextReader r = new StreamReader(fs, Encoding.UTF8);
-                    instance = (Settings)sr.Deserialize(r);
+                    // The copy kept by the previous Save still holds the user's last good settings.
+                    instance = ReadFile(BackupFileName);
+                    instance.RestoredFromBackup = true;
+                    instance.MainFileUnreadable = true;
                 }
-            }
-            catch (Exception)
-            {
-                // A missing file, an unreadable file or invalid XML all end here.
-                instance = new Settings();
-                instance.FirstRun = true;
-
-                //defaults
-                instance.HistorySize = 25;
-                instance.RemoveWhiteSpace = true;
+                catch (Exception)
+                {
+                    // No usable backup either: start over as a first run.
+                    instance = new Settings();
+                    instance.FirstRun = true;
+
+                    //defaults
+                    instance.HistorySize = 25;
+                    instance.RemoveWhiteSpace = true;
+                }
             }
 
             //fix nulls
@@ -132,13 +166,32 @@
 
         public void Save()
         {
+            string path = GetAppFolder() + SettingsFileName;
+            string tempPath = path + ".tmp";
+
             XmlSerializer sr = new XmlSerializer(typeof(Settings));
-            // FileMode.Create replaces any existing settings file rather than appending to it.
-            using (FileStream fs = new FileStream(GetAppFolder() + "settings.xml", FileMode.Create))
+            // The complete file is written beside the real one first, so a failure while writing
+            // leaves the current settings untouched. FileMode.Create replaces any leftover
+            // temporary file rather than appending to it.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 TextWriter r = new StreamWriter(fs, Encoding.UTF8);
                 sr.Serialize(r, this);
             }
+
+            if (File.Exists(path))
+            {
+                // The previous file becomes the backup, unless it could not be read at startup;
+                // then it is discarded and the existing backup is kept.
+                string backupPath = MainFileUnreadable ? null : GetAppFolder() + BackupFileName;
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            MainFileUnreadable = false;
         }
 
         /// <summary>
@@ -147,6 +200,15 @@
         public bool IsFirstRun()
         {
             return FirstRun;
+        }
+
+        /// <summary>
+        /// Lets callers tell whether the settings file could not be read and the backup copy from
+        /// the previous save was used instead.
+        /// </summary>
+        public bool WasRestoredFromBackup()
+        {
+            return RestoredFromBackup;
         }
 
         public HotKey MainHotKey
